The tutorial hand's tap animation runs on the level clock instead of its own timing. When the hand arrives, it joins the frame cycle wherever the level clock happens to be. So the first tap may show only part of the frames, or wait almost a whole extra cycle. If the sprite sheet holds a single frame, no tap is ever counted and the tutorial stalls.

Each tap should always play the full frame sequence from the moment the hand reaches its target. Reset should also leave the hand upright on its first frame with no half-played tap pending, so a replay looks the same as the first run.

Today MoveToAndTap glides the hand in fixed per-frame steps. Once a further step would no longer bring it closer, it switches to tapping. The tap frame is computed from the level clock alone: the integer milliseconds since the level loaded, divided by 80, modulo listTap.Length. A tap is counted only when the sprite name differs from the one shown on the previous call and the computed index is 0. That is the moment the global cycle wraps around. The hand then jumps up half a unit and sinks back by GM.unit/32 per call, and the same test repeats when it is back on the target.

Because the phase comes from Time.timeSinceLevelLoad, the hand's arrival has no bearing on where in the cycle it lands. Take a sheet of four frames as an example. If the hand arrives at 1050 ms, the index is 1050/80 = 13, and 13 % 4 = 1. Frames 1, 2 and 3 show, and the tap fires at 1280 ms (16 % 4 = 0), only 230 ms after arrival, without frame 0 ever appearing as part of that tap. If it arrives at exactly 1280 ms, the index is 0, but the sprite is already frame 0 from the constructor. The names match, so no tap is counted and the hand waits until 1600 ms, a 320 ms wait that passes through frame 0 twice. The same thing happens after each bounce, since the sink takes a number of calls that has nothing to do with the 80 ms grid. In the tutorial that asks for three taps on a target with a velocity of 40, the rhythm of the taps therefore wobbles from run to run.

There is also a hard failure. With a single-frame sheet, index is always 0 and the sprite name never changes. The name comparison never differs, nummTap never drops, and MoveToAndTap never returns true for any caller that asked for taps.

I want each tap to have its own clock. When the hand is at the target with taps left and no cycle is running, I record the current level time as the start of the cycle. The frame index becomes the whole milliseconds elapsed since then divided by 80, with no modulo. While that index is below listTap.Length, the matching frame is shown. Once it reaches listTap.Length, the last frame has had its full 80 ms, and the tap counts. At that point the hand shows frame 0 again, does the same lift and sink as today, returns true, and clears the start mark. The next cycle then begins afresh when the hand is back on the target. With four frames, every tap now shows frames 0, 1, 2, 3 and fires 320 ms after arrival, whether arrival was at 1050 ms or 1280 ms. With one frame, the tap fires once 80 ms have passed, and the stall is gone.

I considered keeping the modulo and adding an offset taken at arrival. That still leaves the tap detection tied to comparing sprite names, which is exactly what breaks on a one-frame sheet and on a frame that is already showing. Counting elapsed frames against the sheet length needs neither the name comparison nor the tapName string. I also considered accumulating Time.deltaTime. Subtracting a start stamp from Time.timeSinceLevelLoad keeps the clock the file already uses and keeps the integer-millisecond arithmetic. That avoids a float quotient such as 0.24/0.08 landing just under a whole frame.

The start mark is a float field, tapStart, with -1 meaning no cycle is running. This mirrors how nummTap uses -1. The 80 ms becomes a named integer constant, so the frame length is stated once. The repeated hand.GetComponent<SpriteRenderer>().sprite assignment moves into a small private helper that shows a given frame. The tap code, Reset and the tap moment itself all need it, and it makes no change to how the renderer is reached.

Reset has to clear tapStart as well. Otherwise a reset in the middle of a tap would leave a stale start mark behind. On the next arrival, the elapsed time would already exceed the cycle, and a tap would be counted on the very first call at the target. While I am there, Reset also restores the pose the constructor gives. The new GameObject starts with identity rotation and listTap[0]. Today Reset leaves the 40-degree tilt and whatever tap frame was last shown, so after a reset the hand sits at its start point looking mid-tap. The tutorial that calls Reset and then replays will now see the hand upright on frame 0 until its next MoveToAndTap call. That first call applies the tilt again, because nummTap is -1 again. This visible difference is intended.

The rest stays as it is. The glide, the step fixed on the first call, the half-unit lift and GM.unit/32 sink after a tap, and the branch that returns true at the target once nummTap is 0 keep their lines. The slash tutorial asks for zero taps, so it never enters the tap branch and behaves exactly as before. The header comment changes only where it describes taps and Reset, and the comment inside the tap branch now describes the per-tap clock instead of the level-time wrap.

A test should pin down several cases. The first tap returns true exactly when the elapsed whole milliseconds divided by 80 first reach listTap.Length, regardless of the level time at arrival. Each frame from 0 upward is shown in order before that. A one-frame sheet counts taps. The number of true returns from the tap branch equals numberTap. After a Reset in the middle of a cycle, the next arrival starts again from frame 0 rather than tapping at once. After Reset, the rotation is identity and the sprite is listTap[0].

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial hand sprite loaded from UI/hands. MoveToAndTap, called once per frame, glides
- * the hand to a target and then plays tap animations; Reset returns it to its start point so the
- * sequence can replay. The field nummTap doubles as state, with -1 meaning no move has started.
+ * the hand to a target and then plays tap animations, each one a full pass through the frames;
+ * Reset returns it to its start point, upright and on its first frame, so the sequence can replay.
+ * The field nummTap doubles as state, with -1 meaning no move has started.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	Sprite[] listTap				;
 	int nummTap 		= -1		;
 	bool directVibrate	= true		;
+	// Level time at which the current tap cycle began; -1 while no cycle is running.
+	float tapStart		= -1		;
+	// Milliseconds each tap frame stays on screen.
+	const int tapFrameMs	= 80		;
 
 	public HandTut(Vector3 pos,Vector3 scale){
 		hand = new GameObject("hand");
@@ -32,9 +37,15 @@
 	public void Reset(){
 		directVibrate	= true		;
 		nummTap = -1		;
+		tapStart = -1		;
 			hand.transform.position = rootPos;
+		hand.transform.localRotation = Quaternion.identity;
+		ShowFrame (0);
 	}
 	public void Update () {
+	}
+	void ShowFrame(int index){
+		hand.GetComponent<SpriteRenderer>().sprite = listTap[index];
 	}
 	public bool MoveToAndTap(Vector3 targetPos,int numberTap,int veclocity){
 		if (nummTap < 0) {
@@ -54,20 +65,24 @@
 			Position += new Vector3 (vecMove.x, vecMove.y, 0);
 		} else {
 			if(nummTap>0){
-				string tapName	= hand.GetComponent<SpriteRenderer> ().sprite.name;
+				// Each tap plays every frame from frame 0, timed from the moment the hand reaches
+				// the target; frames change every 80 ms. The tap counts once the last frame has had
+				// its full time; the hand then jumps up half a unit and sinks back a thirty-second
+				// of a unit per frame, and the next cycle starts when it is back at the target.
+				if (tapStart < 0) {
+					tapStart = Time.timeSinceLevelLoad;
+				}
+				int index = (int)((Time.timeSinceLevelLoad - tapStart)*1000) / tapFrameMs;
 
-				// Frames change every 80 ms of level time. A tap counts when the sprite wraps back
-				// to frame 0; the hand then jumps up half a unit and sinks back a thirty-second of
-				// a unit per frame.
-				int index = (int)(Time.timeSinceLevelLoad*1000) /80% listTap.Length;
-
-				hand.GetComponent<SpriteRenderer>().sprite  = listTap[index];
-				if (string.Compare( hand.GetComponent<SpriteRenderer> ().sprite.name,tapName)!=0 && index ==0) {
+				if (index >= listTap.Length) {
+					tapStart = -1;
+					ShowFrame (0);
 					nummTap--;
 					vecMove = new Vector3(0,-GM.unit/32,0);
 					Position += new Vector3(0,GM.unit/2,0);
 					return true;
 				}
+				ShowFrame (index);
 
 			}
 			else{
